The email validation in the forgot-password screen builds two near-identical warning messages, and the web-error handler has two branches that do exactly the same thing. Tidy this duplication so each outcome is handled in one place and nothing changes for the user.

DoSendEmailCommand first checks the address twice. An empty value publishes a warning-type BackgroundActivityMessage with "msgEnterDetails", and a value that fails MelneTixHelper.IsValidEmail publishes the same message with "msgEmailInvalid". Both blocks build the same object with MessageType.Warning and IsActive true, then return. Only the text key differs. Further down, the WebException catch tests wex.Status against WebExceptionStatus.ConnectFailure, but both branches call ExceptionHandler.HandleException with the same "msgConnectionError" text. The comment there admits this. The catch (Exception ex) directly after it does the same call with the same text.

For the validation I pick the warning key with a chained conditional and publish once when a key is set. This keeps the order of the checks. IsValidEmail is still not called for an empty address, because the conditional short-circuits, and the empty check still wins. I could add a helper method that publishes a warning. But there are only two callers in one method, so a local key is lighter and keeps the existing comment about validation true. For the catch, I drop the WebException block completely instead of merging its branches. The general Exception handler already produces the identical call, so a separate block adds nothing.

Examples. With EmailAddress "", the current code publishes a warning with the "msgEnterDetails" text and returns. The new code sets the key to "msgEnterDetails" and does the same. With "abc", both versions publish "msgEmailInvalid" and send no request. A WebException with status Timeout reaches HandleException(wex, "msgConnectionError") today. Afterwards it reaches HandleException(ex, "msgConnectionError") through the general catch, and the loading-off message is still published after it.

One risk needs checking. If ExceptionHandler has an overload that takes a WebException, the static type of the argument would change which overload is chosen. It probably takes only Exception. The using for System.Net becomes unused, but it is harmless, so I leave it. A test should pin down three things: the warning text for an empty address and for a malformed address, that no request goes out in either case, and that a thrown WebException still yields the connection-error handling followed by IsActive false.

@@ -65,16 +65,13 @@
         {
             // Each validation failure publishes a warning with IsActive true and returns before
             // any request is sent.
-            if (string.IsNullOrEmpty(EmailAddress))
+            string warningKey = string.IsNullOrEmpty(EmailAddress) ? "msgEnterDetails"
+                : !MelneTixHelper.IsValidEmail(EmailAddress) ? "msgEmailInvalid"
+                : null;
+            if (warningKey != null)
             {
                 Messenger.Publish(new BackgroundActivityMessage(this)
-                { MessageType = MessageType.Warning, IsActive = true, Message = TextSource.GetText("msgEnterDetails") });
-                return;
-            }
-            if (!MelneTixHelper.IsValidEmail(EmailAddress))
-            {
-                Messenger.Publish(new BackgroundActivityMessage(this)
-                { MessageType = MessageType.Warning, IsActive = true, Message = TextSource.GetText("msgEmailInvalid") });
+                { MessageType = MessageType.Warning, IsActive = true, Message = TextSource.GetText(warningKey) });
                 return;
             }
             Messenger.Publish(new BackgroundActivityMessage(this)
@@ -115,17 +112,6 @@
                     Prompt.Alert(TextSource.GetText("msgConnectionError"));
                 }
             }
-            catch (WebException wex)
-            {
-                // Both branches pass the same message, so a connect failure and any other web
-                // error look the same to the user.
-                if (wex.Status == WebExceptionStatus.ConnectFailure)
-                {
-                    ExceptionHandler.HandleException(wex, TextSource.GetText("msgConnectionError"));
-                }
-                else
-                    ExceptionHandler.HandleException(wex, TextSource.GetText("msgConnectionError"));
-            }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex, TextSource.GetText("msgConnectionError"));
